MetricStatsPanel spells out the same chart-point work several times. Padding bars and real bars each state their shared appearance separately, both mouse handlers find the clicked point in their own way, and the selection handlers use a type test, a cast and separate clearing branches to do one assignment. A change to any of these has to be repeated elsewhere and is easy to miss. We want each of these rules stated once, with the branching flattened. Nothing a user or host of the panel sees may change: same bars, selections, drill-down and messages.

The panel ties chart points to state results in two directions. When it builds the top-level chart it wraps each result in a ChartPoint and stores the result in Tag. When the user clicks or selects something, the handlers go back from the ChartPoint to its Tag and decide what it means. Both directions work today, but each is written out several times in slightly different words, and that is the weakness I want to remove.

On the building side, a padding bar and a real bar share four settings: the fill color from UIHelper.StandardColors[1], the "d" key format, IsPercentVisible set to false, and the CountWithColon label. The padding bar sets them on one long line, and the real bar sets them across several lines. The label is even reached through two spellings, PelneRex.Client.Globalization.Shared in one and Client.Globalization.Shared in the other. If someone restyles the daily bars and touches only one of the two, the padding stops matching the bars it is meant to sit beside.

I therefore want one private method that creates a daily bar from a timestamp and a value and applies the four shared settings. The padding loop adds its result directly. The loop over real results takes the same bar and then sets the three things that only a real bar has: Tag, IsSelected and ToolTipExtraItems. What differs between the two kinds of bar then stands out, instead of being buried among what they have in common.

An alternative is one method that takes an optional state result and fills in the tag, selection and tooltip only when it is present. I decide against that because it moves a branch into the helper that the two call sites already settle by themselves. It would also make the comment about padding points carrying no Tag harder to verify at the place where it stands. The smaller helper keeps that fact plain.

Moving the last three assignments out of the object initializer does not alter their effect. An initializer is only a series of assignments after construction, and the order stays the same: the four shared settings, then Tag, IsSelected and ToolTipExtraItems. The bar still joins ChartItems only after everything is set, so nothing that watches that collection meets a half-filled point.

Take a padding bar for 3 March. The present line constructs a point with that date and 0 and applies the four settings; the new call passes the same date and 0, and the bar comes out with the same value, color, format and label and no tag. For a real result of 42 on 6 March, both forms give a bar of 42 tagged with that result, and it is selected exactly when SelectedAggregatedResult is that same object. The literal 0 now becomes a double on its way through the helper, which is the type the real bars already pass.

On the reading side, the double-click handler and the mouse-down handler both turn e.OriginalSource into a FrameworkElement and its DataContext into a ChartPoint. One does it in a single expression and the other through a local variable. A small static method with the event arguments as its parameter covers both, and the explanation that the clicked visual should have the drawn point as its DataContext can live there, where it applies to both callers.

The double-click handler also nests four levels deep: a null test on the point, a test on the aggregate, an else, and a test on the interaction. Reading the tag with a null-conditional access makes the outer test unnecessary, because a missing point and a missing tag both lead to null and to no action. I keep an else if between the two result types rather than two independent tests, so an aggregate still takes precedence and only one navigation can ever run. Each failed navigation still raises its own user exception.

The bar selection handler tests the tag's type, casts it in one branch and assigns null in the other. That is precisely what the as operator does, so a single assignment replaces all of it. With a real bar selected, chartPoint.Tag is an aggregate and both forms store it. With a padding bar the tag is null, and with no selection chartPoint itself is null; in both cases SelectedAggregatedResult becomes null, as it does now.

The pie handler needs more care, because it does not behave like the bar handler. An empty selection clears the property for the current mode, but a selected slice whose tag does not fit the mode is ignored and leaves the property alone. A bare as assignment there would wrongly clear the selection in that second case. So the condition has to state the rule: act when there is no point, or when the point's tag has the right type.

Concretely, suppose PanelMode is InteractionResults and SelectedInteractionResult is already set. Selecting a slice tagged with another interaction replaces it under both versions. Clearing the selection gives null under both. Selecting a slice tagged with a PlanFulfillmentStateResult fails the type test today, and it fails the combined condition too, so the old interaction remains. The fulfillment branch is not entered either, because it first asks for FulfillmentResults mode. In AggregateResults mode neither branch applies, which is again today's outcome.

I leave the repeated try and catch blocks in the handlers alone. They are duplication of a sort, but wrapping each handler body in a delegate is a separate decision about error reporting, and mixing it in would make this harder to review. Likewise, the guards on _ignoreSelectionEvents and on visibility remain where they are, because they decide whether a handler acts at all and not how it reads a point.

Nothing outside the class has to follow. The new methods are private and static, the handler names and signatures that the XAML probably binds to keep their form, and no dependency property changes. The comments beside the bar construction stay true, since real bars still carry their result in Tag and padding bars still carry none.

Tests should pin down the distinctions that are easy to lose. For the chart, padding and real bars should agree on the four shared settings, while only real bars have a tag and the extra tooltip entry. For selection, a padding bar must clear SelectedAggregatedResult, whereas a pie slice with an unfitting tag must leave the current choice untouched and an empty pie selection must clear it. For double-clicks, an aggregate without interactions should still lead to the message for the day, and a click away from any point should do nothing.

@@ -414,7 +414,7 @@
                         {
                             // Padding points carry no Tag, so double-clicking one does nothing and
                             // selecting one clears SelectedAggregatedResult.
-                            chartView.ChartItems.Add(new ChartPoint(startDate, 0) { FillColor = UIHelper.StandardColors[1].FillColor, KeyStringFormat = "d", IsPercentVisible = false, ValueLabel = PelneRex.Client.Globalization.Shared.CountWithColon });
+                            chartView.ChartItems.Add(CreateDailyBar(startDate, 0));
                             startDate = startDate.AddDays(1);
                         }
                     }
@@ -424,20 +424,15 @@
                         // Each real bar carries its result in Tag, which the double-click and
                         // selection handlers read back. IsSelected marks the bar that matches
                         // SelectedAggregatedResult.
-                        chartView.ChartItems.Add(
-                            new ChartPoint(stateResult.ResultTimestamp, (double)stateResult.Value)
-                            {
-                                FillColor = UIHelper.StandardColors[1].FillColor, 
-                                KeyStringFormat = "d", 
-                                IsPercentVisible = false, 
-                                ValueLabel = Client.Globalization.Shared.CountWithColon,
-                                Tag = stateResult,
-                                IsSelected = SelectedAggregatedResult == stateResult,
-                                ToolTipExtraItems = new ExtendedListItemViewModels()
-                                {
-                                    new ExtendedListItemViewModel(Client.Globalization.Shared.DoubleClickToViewInteractionsThatProducedThisResult, string.Empty)
-                                }
-                            });
+                        ChartPoint resultBar = CreateDailyBar(stateResult.ResultTimestamp, (double)stateResult.Value);
+                        resultBar.Tag = stateResult;
+                        resultBar.IsSelected = SelectedAggregatedResult == stateResult;
+                        resultBar.ToolTipExtraItems = new ExtendedListItemViewModels()
+                        {
+                            new ExtendedListItemViewModel(Client.Globalization.Shared.DoubleClickToViewInteractionsThatProducedThisResult, string.Empty)
+                        };
+
+                        chartView.ChartItems.Add(resultBar);
                     }
 
                     chartView.FixedMaxValue = chartView.MaxValue;
@@ -603,6 +598,30 @@
         }
 
         /// <summary>
+        /// Creates a top-level bar with the appearance that padding bars and real bars share. The
+        /// caller adds the Tag, selection and tooltip that only a real bar has.
+        /// </summary>
+        private static ChartPoint CreateDailyBar(DateTime timestamp, double value)
+        {
+            return new ChartPoint(timestamp, value)
+            {
+                FillColor = UIHelper.StandardColors[1].FillColor,
+                KeyStringFormat = "d",
+                IsPercentVisible = false,
+                ValueLabel = Client.Globalization.Shared.CountWithColon
+            };
+        }
+
+        /// <summary>
+        /// Returns the point under the mouse. The clicked visual is expected to have the ChartPoint
+        /// it draws as its DataContext; anything else gives null.
+        /// </summary>
+        private static ChartPoint GetClickedChartPoint(MouseButtonEventArgs e)
+        {
+            return (e.OriginalSource as FrameworkElement)?.DataContext as ChartPoint;
+        }
+
+        /// <summary>
         /// A double-click drills down according to the Tag type of the point under the mouse: an
         /// aggregate opens its interactions, and an interaction goes to
         /// Control_NavigateToInteraction. Points without one of these tags, such as padding bars,
@@ -613,32 +632,24 @@
         {
             try
             {
-                // The clicked visual is expected to have the ChartPoint it draws as its
-                // DataContext; anything else gives null and nothing happens.
-                ChartPoint chartPoint = (e.OriginalSource as FrameworkElement)?.DataContext as ChartPoint;
-
-                if (chartPoint != null)
-                {
-                    AggregatedStateResult aggResult = chartPoint.Tag as AggregatedStateResult;
-
-                    if (aggResult != null)
-                    {
-                        if (!this.Control_NavigateToAggregate(aggResult))
-                        {
-                            throw ChartingUserException.ThereAreNoResultsToViewForThisDay();
-                        }
-                    }
-                    else
-                    {
-                        InteractionStateResult intResult = chartPoint.Tag as InteractionStateResult;
-
-                        if (intResult != null)
-                        {
-                            if (!this.Control_NavigateToInteraction(intResult))
-                            {
-                                throw ChartingUserException.ThereAreNoResultsToViewForThisInteraction();
-                            }
-                        }
+                // A click away from every point, or on a point without a tag, gives null here and
+                // nothing happens.
+                object clickedResult = GetClickedChartPoint(e)?.Tag;
+                AggregatedStateResult aggResult = clickedResult as AggregatedStateResult;
+                InteractionStateResult intResult = clickedResult as InteractionStateResult;
+
+                if (aggResult != null)
+                {
+                    if (!this.Control_NavigateToAggregate(aggResult))
+                    {
+                        throw ChartingUserException.ThereAreNoResultsToViewForThisDay();
+                    }
+                }
+                else if (intResult != null)
+                {
+                    if (!this.Control_NavigateToInteraction(intResult))
+                    {
+                        throw ChartingUserException.ThereAreNoResultsToViewForThisInteraction();
                     }
                 }
             }
@@ -700,8 +711,7 @@
                 if (e.ButtonState == MouseButtonState.Pressed
                     && e.ChangedButton == MouseButton.Right)
                 {
-                    FrameworkElement originalSource = e.OriginalSource as FrameworkElement;
-                    ChartPoint chartPoint = originalSource?.DataContext as ChartPoint;
+                    ChartPoint chartPoint = GetClickedChartPoint(e);
                     if (chartPoint != null)
                     {
                         // Make sure the point the user right-clicked on
@@ -784,14 +794,7 @@
                 {
                     ChartPoint chartPoint = barChart.SelectedItem as ChartPoint;
 
-                    if (chartPoint?.Tag is AggregatedStateResult)
-                    {
-                        this.SelectedAggregatedResult = (AggregatedStateResult)chartPoint.Tag;
-                    }
-                    else
-                    {
-                        this.SelectedAggregatedResult = null;
-                    }
+                    this.SelectedAggregatedResult = chartPoint?.Tag as AggregatedStateResult;
                 }
             }
             catch (Exception ex)
@@ -824,29 +827,17 @@
                 {
                     ChartPoint chartPoint = selector.SelectedItem as ChartPoint;
 
-                    if (chartPoint != null)
-                    {
-                        if (this.PanelMode == MetricStatsPanelMode.InteractionResults
-                            && chartPoint.Tag is InteractionStateResult)
-                        {
-                            this.SelectedInteractionResult = (InteractionStateResult)chartPoint.Tag;
-                        }
-                        else if (this.PanelMode == MetricStatsPanelMode.FulfillmentResults
-                            && chartPoint.Tag is PlanFulfillmentStateResult)
-                        {
-                            this.SelectedFulfillmentResult = (PlanFulfillmentStateResult)chartPoint.Tag;
-                        }
-                    }
-                    else
-                    {
-                        if (this.PanelMode == MetricStatsPanelMode.InteractionResults)
-                        {
-                            this.SelectedInteractionResult = null;
-                        }
-                        else if (this.PanelMode == MetricStatsPanelMode.FulfillmentResults)
-                        {
-                            this.SelectedFulfillmentResult = null;
-                        }
+                    // No point means the selection was cleared, so the property becomes null. A
+                    // point whose Tag does not fit the mode leaves the property as it is.
+                    if (this.PanelMode == MetricStatsPanelMode.InteractionResults
+                        && (chartPoint == null || chartPoint.Tag is InteractionStateResult))
+                    {
+                        this.SelectedInteractionResult = chartPoint?.Tag as InteractionStateResult;
+                    }
+                    else if (this.PanelMode == MetricStatsPanelMode.FulfillmentResults
+                        && (chartPoint == null || chartPoint.Tag is PlanFulfillmentStateResult))
+                    {
+                        this.SelectedFulfillmentResult = chartPoint?.Tag as PlanFulfillmentStateResult;
                     }
                 }
             }
